The business-trade tree of asset profits silently loses rows. A row appears only if its trade is a direct child of a first-level trade, and the trades come from the first service area's province and owner unit alone. Rows tagged with a first-level trade, a deeper trade or an unknown one vanish, so totals come out too low with no sign of it. If no trades are found, the result is empty.

Use the trades of every requested service area. Show each row under its proper first- and second-level trade, and put rows that cannot be placed under "未分组".

The tree starts from the trade dictionary. First-level nodes are the trades whose BUSINESSTRADE_PID is -1, and for each of them the method collects the ids of the trades whose PID equals that trade. Only profit rows whose BUSINESS_TRADE is in that list of direct children reach the first-level node. The single other way in is an empty BUSINESS_TRADE, which leads to the "未分组" group.

So a row needs either an empty trade or one exactly two levels deep. A row tagged with the first-level trade itself is in no child list, because the list holds children only. A row tagged with a trade three levels deep is not there either, since its PID points at a second-level trade. Neither has an empty trade, so neither counts as ungrouped. They are loaded and then never used, and nothing tells the caller.

The dictionary itself makes this worse. Province and owner unit are read from firstServerpart, the first service area after sorting, and the trades are queried for that pair alone. If a request spans two provinces or two owner units, and trade ids differ between them, which they probably do, the rows of the second one match nothing and drop out. If that single query returns nothing, the method returns the empty nestingModelList even though it already holds profit rows.

An example makes it concrete. Say the dictionary holds trade 10 with PID -1, trade 11 with PID 10 and trade 12 with PID 11, and the rows carry "11", "10", "12", "99" and an empty trade. Today the child list for 10 is just "11", so the node for trade 10 is built from one row. The "未分组" node is built from the empty one. The rows tagged "10", "12" and "99" appear nowhere, and the two first-level nodes together cover two rows out of five.

The need is therefore one rule that gives every row a place based on its trade. I resolve each row to the id of the second-level node it belongs under, by walking up the PIDs until a trade with PID -1 is reached. The last trade passed before that root is the second-level one. If the row's trade is itself the root, the walk never starts and the result is its own id. If the trade is empty, unknown, or has a broken chain above it, the result is null, and null already stands for the ungrouped entry in firstLevelBusinessTradeList.

With the same five rows, "11" resolves to "11", "12" also resolves to "11", "10" resolves to "10", and "99" and the empty trade resolve to null. The first-level node for 10 is then built from three rows. Under it, the node for 11 holds two and a node for 10 holds one. "未分组" holds the remaining two. All five rows are covered at the first level.

Rows tagged with a first-level trade directly need somewhere to sit below it. I could hang their region nodes straight on the first-level node, but then its children would be a mix of trades and regions, and a consumer that reads the tree by depth would probably break. A second-level node carrying the parent's own id and name keeps the depth uniform. I add the parent's id after its real children so that existing children keep their order and the extra node comes last. When no row is tagged that way, the existing check for an empty second-level list skips it.

A smaller option is to widen only the ungrouped test, so that anything unmatched lands there. That stops the loss, but it would file a row tagged "10" as ungrouped although its trade is perfectly well known. Collecting all descendants of each first-level trade repairs the first level but still leaves the second level to be worked out for deeper trades. Resolving each row upwards answers both questions at once, because the second-level id also fixes the first-level trade.

I resolve the rows once, before any node is built, and keep each row beside its result. Both trade levels then filter on that stored id. This keeps the rows in the order of dataResultList inside each group, so a node whose rows do not change is handed the same list as now. It also lets the two separate branches of the second-level filter collapse into one comparison, since a null node id equals the null entry used for the ungrouped group.

For the dictionary, I take the distinct pairs of PROVINCE_CODE and OWNERUNIT_ID over all the service areas and run the existing enum lookup and trade query for each pair. Service areas sharing a pair cost one lookup and one query, so a request within one province and owner unit does the same work as before. The results are merged, and a trade returned for more than one pair is kept once, because the keyed dictionary would otherwise throw on a repeated id. The merged list is sorted by BUSINESSTRADE_INDEX and then BUSINESSTRADE_ID, the same sort as now. For several provinces this means their first-level trades are interleaved by index.

The early return on an empty trade list has to go as well. With no dictionary every row resolves to null, so the caller gets a single "未分组" node instead of an empty list. That is a visible difference, but it follows from the same rule: missing trade data should not hide profit rows. The method already treats a province that cannot be parsed as 0, and I keep that for each pair.

The upward walk trusts stored data, so it must cope with a bad chain. A PID that is null or points at a trade outside the dictionary simply fails the lookup and yields null. Two trades that name each other as parent would loop forever, so I remember the visited ids and give up on the first repeat. Such rows also go to "未分组". PIDs and ids are compared as strings because BUSINESS_TRADE on the rows is a string.

A few comments need to follow. The remark on totalCount counts three list queries, while the trade query now lives in its own method with its own counter. The note about the second-level labels refers to fixed line numbers that no longer hold, so I state the fact without them. The header describes trades for the first service area only. As far as I know the program, the existing tests exercise GetASSETSPROFITSList and GetASSETSPROFITSDetail, and I touch neither of them.

A test should pin down the five-row example: a node for 10 with children 11 and then 10, followed by "未分组" last. It should also cover two service areas from different provinces, each with its own trades, and a request whose dictionary is empty. A pair of trades pointing at each other is worth a case too, since the failure there would be a hang. Finally, a plain request where every row is tagged with a second-level trade should give the same trade nodes in the same order as today.

@@ -2,10 +2,13 @@
  * Builds a nested tree of asset profit rows for the requested service areas and date range. The
  * levels are first-level business trade, second-level trade, region, service area, position and
  * shop. All matching profit rows are loaded in one oversized page. The service areas and the
- * business trade dictionary are also loaded, the trades for the first service area's province and
- * owner unit. Nested loops then filter the rows at each level, and BindToBusinessTreeNodeModel or
+ * business trade dictionary are also loaded, the trades for every province and owner unit found
+ * among the service areas. Each row is resolved to its second-level trade by walking up the trade
+ * parents. Nested loops then filter the rows at each level, and BindToBusinessTreeNodeModel or
  * BindToTreeNodeModel builds each node from its rows, after which trade and region labels are set.
- * Groups with no rows are skipped, and rows with no trade fall under a "未分组" group.
+ * Groups with no rows are skipped. Rows tagged with a first-level trade itself get a second-level
+ * node with that trade's own label, and rows whose trade is empty or cannot be traced to a
+ * first-level trade fall under a "未分组" group.
  */
 using AlsaRen.Common.Model;
 using AlsaRen.Common.Model.MainProject;
@@ -33,8 +36,8 @@
             {
                 return nestingModelList;
             }
-            // totalCount is passed by ref to all three list queries and its value is never read
-            // afterwards.
+            // totalCount is passed by ref to both list queries in this method and its value is
+            // never read afterwards.
             var totalCount = 0;
             // These lines overwrite the caller's paging on the passed-in searchModel, so one page
             // of up to 999999 rows carries every profit row.
@@ -83,76 +86,60 @@
                 return nestingModelList;
             }
 
-            // Province and owner unit come from the first sorted service area alone, so one trade
-            // dictionary serves every service area in the request.
-            var firstServerpart = serverpartResultList.FirstOrDefault();
-            var provinceCode = 0;
-            var ownerUnitID = firstServerpart.OWNERUNIT_ID;
-            // The province code is looked up as a dictionary enum and its FieldEnum_Value parsed
-            // to an int; if the lookup fails or the value is not numeric, provinceCode stays 0.
-            var provinceEnumData = CoreDictionaryHelper.GetFieldEnum(transaction, firstServerpart.PROVINCE_CODE);
-            if (provinceEnumData != null)
-            {
-                int.TryParse(provinceEnumData.FieldEnum_Value, out provinceCode);
-            }
-
             //获取业态数据集合
-            List<BUSINESSTRADEModel> businessTradeResultList = BUSINESSTRADEHelper.GetBUSINESSTRADEList(transaction, ref totalCount, new SearchModel<BUSINESSTRADEModel>
-            {
-                SearchParameter = new BUSINESSTRADEModel
-                {
-                    PROVINCE_CODE = provinceCode,
-                    OWNERUNIT_ID = ownerUnitID
-                },
-                PageIndex = 1,
-                PageSize = 999999
-            });
-
-            if (businessTradeResultList == null || businessTradeResultList.Count == 0)
-            {
-                return nestingModelList;
-            }
-
-            businessTradeResultList = businessTradeResultList.OrderBy(p => p.BUSINESSTRADE_INDEX).ThenBy(p => p.BUSINESSTRADE_ID).ToList();
+            // The list may be empty; every row then falls under the "未分组" group.
+            List<BUSINESSTRADEModel> businessTradeResultList = GetServerpartBusinessTradeList(transaction, serverpartResultList);
+
+            // Keyed by the string form of the id, because BUSINESS_TRADE on the rows is a string.
+            var businessTradeDict = businessTradeResultList.ToDictionary(p => p.BUSINESSTRADE_ID.Value.ToString());
+
+            // Each row is resolved once to the id of the second-level node it belongs under. A null
+            // TradeNodeId means that the row's trade has no place in the dictionary.
+            var tradeNodeRowList = dataResultList.Select(p => new
+            {
+                Row = p,
+                TradeNodeId = GetSecondLevelTradeId(businessTradeDict, p.BUSINESS_TRADE)
+            }).ToList();
 
             // Trades whose BUSINESSTRADE_PID is -1 form the first level; their children are
             // matched by PID below.
             var firstLevelBusinessTradeList = businessTradeResultList.Where(p => p.BUSINESSTRADE_PID == -1).Select(p => p.BUSINESSTRADE_ID).ToList();
 
-            //若数据结果集中含有未维护业态的数据，则一级展示时增加未分组节点
-            if (dataResultList.Count(p => string.IsNullOrEmpty(p.BUSINESS_TRADE)) > 0)
-            {
-                // A null entry marks the extra group for rows whose BUSINESS_TRADE is empty; it is
-                // added last, so that group comes after all real trades.
+            //若数据结果集中含有未维护业态或业态无法归类的数据，则一级展示时增加未分组节点
+            if (tradeNodeRowList.Any(p => p.TradeNodeId == null))
+            {
+                // A null entry marks the extra group for rows whose BUSINESS_TRADE is empty or
+                // cannot be placed; it is added last, so that group comes after all real trades.
                 firstLevelBusinessTradeList.Add(null);
             }
 
             foreach (var parentId in firstLevelBusinessTradeList)
             {
-                // An id of "" and the name "未分组" label the group for rows with no trade; a real
-                // trade overwrites both below.
+                // An id of "" and the name "未分组" label the group for rows that have no trade or
+                // one that cannot be placed; a real trade overwrites both below.
                 string businessTradeId = "";
                 var businessTradeName = "未分组";
                 List<string> tempBusinessIdList = new List<string>();
-                var filterFirstAssetsProfitList = new List<ASSETSPROFITSExtendModel>();
                 if (parentId != null)
                 {
                     var tempBusinessTradeData = businessTradeResultList.FirstOrDefault(p => p.BUSINESSTRADE_ID == parentId);
                     businessTradeId = tempBusinessTradeData.BUSINESSTRADE_ID.Value.ToString();
                     businessTradeName = tempBusinessTradeData.BUSINESSTRADE_NAME;
-                    // Row BUSINESS_TRADE values are strings, so child trade ids are turned into
-                    // strings. Only rows tagged with a direct child of this trade are gathered for
-                    // the first-level node.
+                    // TradeNodeId values are strings, so child trade ids are turned into strings.
                     tempBusinessIdList = businessTradeResultList.Where(p => p.BUSINESSTRADE_PID == parentId).Select(p => p.BUSINESSTRADE_ID.Value.ToString()).ToList();
-                    filterFirstAssetsProfitList = dataResultList.Where(p => tempBusinessIdList.Contains(p.BUSINESS_TRADE)).ToList();
+                    // The trade's own id stands for the rows tagged with this first-level trade
+                    // itself. It goes last, so their node comes after the real children.
+                    tempBusinessIdList.Add(businessTradeId);
                 }
                 else
                 {
                     // A single null child makes the inner loop build one second-level node holding
-                    // the rows with no trade.
+                    // the rows whose TradeNodeId is null.
                     tempBusinessIdList.Add(null);
-                    filterFirstAssetsProfitList = dataResultList.Where(p => string.IsNullOrEmpty(p.BUSINESS_TRADE)).ToList();
-                }
+                }
+
+                // Rows of deeper trades are included, since they resolve to a direct child.
+                var filterFirstAssetsProfitList = tradeNodeRowList.Where(p => tempBusinessIdList.Contains(p.TradeNodeId)).Select(p => p.Row).ToList();
 
                 if (filterFirstAssetsProfitList == null || filterFirstAssetsProfitList.Count == 0)
                 {
@@ -167,15 +154,8 @@
 
                 foreach (var shopBusinessId in tempBusinessIdList)
                 {
-                    List<ASSETSPROFITSExtendModel> tempSecondFilterAssetsProfitList = new List<ASSETSPROFITSExtendModel>();
-                    if (shopBusinessId != null)
-                    {
-                        tempSecondFilterAssetsProfitList = filterFirstAssetsProfitList.Where(p => p.BUSINESS_TRADE == shopBusinessId).ToList();
-                    }
-                    else
-                    {
-                        tempSecondFilterAssetsProfitList = filterFirstAssetsProfitList.Where(p => string.IsNullOrEmpty(p.BUSINESS_TRADE)).ToList();
-                    }
+                    // In the "未分组" group both sides are null and compare equal.
+                    var tempSecondFilterAssetsProfitList = tradeNodeRowList.Where(p => p.TradeNodeId == shopBusinessId).Select(p => p.Row).ToList();
 
                     if (tempSecondFilterAssetsProfitList == null || tempSecondFilterAssetsProfitList.Count == 0)
                     {
@@ -186,10 +166,10 @@
                     if (shopBusinessId != null)
                     {
                         // businessTradeId and businessTradeName are overwritten here with the
-                        // second-level trade, so every node below carries the child trade's
-                        // labels. The first-level node was already labelled at 127–128 and keeps
-                        // the parent's.
-                        var businessTradeData = businessTradeResultList.FirstOrDefault(p => p.BUSINESSTRADE_ID.Value.ToString() == shopBusinessId);
+                        // second-level trade, so the nodes below are labelled with that trade and
+                        // not with a deeper one. The first-level node is already labelled and
+                        // keeps the parent's. For the parent's own id both labels are the same.
+                        var businessTradeData = businessTradeDict[shopBusinessId];
                         businessTradeId = businessTradeData.BUSINESSTRADE_ID.Value.ToString();
                         businessTradeName = businessTradeData.BUSINESSTRADE_NAME;
                     }
@@ -284,5 +264,77 @@
             }
             return nestingModelList;
         }
+
+        /// <summary>
+        /// 获取所有服务区对应省份、业主单位的业态数据集合
+        /// </summary>
+        private static List<BUSINESSTRADEModel> GetServerpartBusinessTradeList(SuperMap.RealEstate.ServiceModel.Transaction transaction, List<SERVERPARTModel> serverpartList)
+        {
+            var totalCount = 0;
+            List<BUSINESSTRADEModel> businessTradeList = new List<BUSINESSTRADEModel>();
+
+            // Service areas that share a province and an owner unit share one query.
+            var ownerArray = serverpartList.Select(p => new { p.PROVINCE_CODE, p.OWNERUNIT_ID }).Distinct().ToList();
+            foreach (var owner in ownerArray)
+            {
+                // The province code is looked up as a dictionary enum and its FieldEnum_Value parsed
+                // to an int; if the lookup fails or the value is not numeric, provinceCode stays 0.
+                var provinceCode = 0;
+                var provinceEnumData = CoreDictionaryHelper.GetFieldEnum(transaction, owner.PROVINCE_CODE);
+                if (provinceEnumData != null)
+                {
+                    int.TryParse(provinceEnumData.FieldEnum_Value, out provinceCode);
+                }
+
+                List<BUSINESSTRADEModel> tempBusinessTradeList = BUSINESSTRADEHelper.GetBUSINESSTRADEList(transaction, ref totalCount, new SearchModel<BUSINESSTRADEModel>
+                {
+                    SearchParameter = new BUSINESSTRADEModel
+                    {
+                        PROVINCE_CODE = provinceCode,
+                        OWNERUNIT_ID = owner.OWNERUNIT_ID
+                    },
+                    PageIndex = 1,
+                    PageSize = 999999
+                });
+                if (tempBusinessTradeList != null)
+                {
+                    businessTradeList.AddRange(tempBusinessTradeList);
+                }
+            }
+
+            // A trade returned by more than one query is kept once, so ids are unique.
+            return businessTradeList.Where(p => p.BUSINESSTRADE_ID != null)
+                .GroupBy(p => p.BUSINESSTRADE_ID).Select(p => p.First())
+                .OrderBy(p => p.BUSINESSTRADE_INDEX).ThenBy(p => p.BUSINESSTRADE_ID).ToList();
+        }
+
+        /// <summary>
+        /// 根据业态内码向上查找其所属的二级业态内码，一级业态返回自身，无法归类时返回null
+        /// </summary>
+        private static string GetSecondLevelTradeId(Dictionary<string, BUSINESSTRADEModel> businessTradeDict, string businessTrade)
+        {
+            BUSINESSTRADEModel currentTrade;
+            if (string.IsNullOrEmpty(businessTrade) || !businessTradeDict.TryGetValue(businessTrade, out currentTrade))
+            {
+                return null;
+            }
+
+            var secondLevelId = businessTrade;
+            // Visited ids stop the walk when trades name each other as parent.
+            var visitedIds = new HashSet<string>();
+            while (currentTrade.BUSINESSTRADE_PID != -1)
+            {
+                var currentId = currentTrade.BUSINESSTRADE_ID.Value.ToString();
+                BUSINESSTRADEModel parentTrade;
+                if (!visitedIds.Add(currentId) || !businessTradeDict.TryGetValue(currentTrade.BUSINESSTRADE_PID.ToString(), out parentTrade))
+                {
+                    return null;
+                }
+                // The last id stored before the first-level trade is reached is the second level.
+                secondLevelId = currentId;
+                currentTrade = parentTrade;
+            }
+            return secondLevelId;
+        }
     }
 }
